A feature's on/off state can stop matching the game hooks it has installed. If removing hooks throws partway, the feature counts as off while some hooks may stay live; nothing tries to remove them again, and turning the feature back on registers them a second time. Separately, a feature that reaches its failure limit while it is still being enabled ends up marked enabled with its hooks in place, despite having been shut down. Leftover hooks should get another removal attempt and never be doubled, and a shut-down feature should not come up enabled.

The class promises that Enabled and the installed hooks move together, and I find two paths where they part. Both come from the same assumption: that OnDisable always finishes, and that whoever needs the hooks gone will reach it while Enabled is true. Neither half holds everywhere.

The first path starts in RemoveHooksQuietly. It runs OnDisable, catches whatever it throws, logs it, and forgets it. Disable has already set Enabled to false by then, which is right in itself, because a feature whose removal broke should not go on counting as on. The trouble is that the failure leaves no trace in the object. A later Disable returns at its check on Enabled, so nothing retries, and a later Enable goes straight to OnEnable as if the slate were clean.

Take a feature whose OnEnable subscribes A, B and C, and whose OnDisable removes them in that order but throws at B. After Disable, Enabled is false, A is gone, and B and C are live. Under the present lines the next Enable subscribes all three, leaving one A, two B and two C, with Enabled true. Handlers are attached with plain += inside Track calls, as TempestFeature does, so I expect a second subscription to mean the handler probably runs twice per game event. For a mod that changes gameplay, that is a silent doubling of its effect.

The second path is in Fail. When the count reaches Cfg.MaxFailures it sets _shutdownByFailures and calls Disable. If that happens while OnEnable is still running, Enabled is still false and Disable does nothing. OnEnable then returns normally, and the next statement sets Enabled to true. With a limit of 1, a single handled failure during registration yields a feature with ShutdownByFailures true, Enabled true and every hook in place. Subclasses do catch exceptions and pass them to Fail, as HeavyHeartFeature does, so a hook that fires between two registrations is enough to get there in principle.

For the first path I want the object to remember that a removal did not finish. A private flag, _removalPending, is cleared before OnDisable runs and set again if it throws, and RemoveHooksQuietly now reports whether it succeeded. Enable consults the flag before registering anything. In the A, B, C example, if the retry works, B and C come out and the feature starts with one of each. If it throws again, Enable stops, logs the reason, and Enabled stays false with B and C still single.

I considered registering anyway after a failed retry, since that is closer to what happens now, but it keeps the very doubling I want to remove. Leaving Enabled true after a failed removal would be worse, because the next Enable would then be skipped as already on, and a broken feature would present itself as healthy. The cost of my choice is that a feature whose OnDisable always throws cannot be turned on again in that session. I accept that, since the error is logged on each attempt and points at the real defect.

Retrying OnDisable asks nothing new of subclasses in kind. It already serves as the rollback when OnEnable throws halfway, so it must cope with hooks that were never added. Removing A a second time is the same situation, and unsubscribing an absent handler is normally harmless. It still has to be checked that no subclass keeps a count or shared state in OnDisable that a second run would upset.

Disable gets the matching condition: it returns early only when the feature is off and no removal is pending. That gives a second Disable real work to do, and it also helps Fail. Leftover hooks of a feature that is off can still throw and be counted, and when they reach the limit the Disable call there now tries once more to take them out. Clearing the flag before OnDisable matters here, because a Disable reached from inside the retry then returns instead of recursing.

For the second path, Enable checks _shutdownByFailures right after OnEnable returns and rolls back instead of setting Enabled. With the limit at 1, the same input now ends with ShutdownByFailures true, Enabled false and OnDisable run once. I prefer this to letting Disable act in the middle of OnEnable, since the hooks registered after that point would survive it. Fail already logs its shutdown warning, so I add no second message. HookResults is cleared on every attempt to describe the latest one, so a refused Enable puts one entry there explaining the refusal rather than leaving the list empty.

Tests should use a small subclass with a switchable throw in OnDisable and a counter per hook. They should pin down that a successful retry leaves each hook registered once, that a failing retry leaves OnEnable uncalled, Enabled false and one failure entry in HookResults, and that a second Disable reruns a removal that threw but not one that succeeded. One more should call Fail up to the limit from within OnEnable and expect the feature off with its hooks removed.

@@ -1,9 +1,11 @@
 /*
  * Gives each mod feature a common on/off lifecycle around the game hooks it installs. Enable runs
  * the subclass OnEnable, normally through Track calls that record each hook's outcome. The feature
- * is marked enabled only if OnEnable returns, and any throw rolls back through OnDisable. Fail
+ * is marked enabled only if OnEnable returns without the failure limit being hit on the way; a
+ * throw or a hit limit rolls back through OnDisable. An OnDisable that throws is remembered and
+ * run again before any new registration, so new hooks are not stacked on old ones. Fail
  * counts runtime errors; once Cfg.MaxFailures is reached, it disables the feature and blocks
- * further Enable calls. Enabled tracks whether hooks are live, while ConfigEnabled reflects the
+ * further Enable calls. Enabled tracks whether the feature is on, while ConfigEnabled reflects the
  * user's setting.
  */
 using System;
@@ -22,9 +24,14 @@
     private int _failureCount;
     /// <summary>
     /// Nothing here clears this flag, so once it is set Enable returns at its first check from then
-    /// on.
+    /// on. An Enable already running when it is set rolls its hooks back.
     /// </summary>
     private bool _shutdownByFailures;
+    /// <summary>
+    /// True after an OnDisable that threw: some hooks may still be live although Enabled is false.
+    /// The next Enable or Disable tries the removal again.
+    /// </summary>
+    private bool _removalPending;
 
     protected Feature(string name, Cfg cfg, ManualLogSource log, string summaryEn, string summaryPt,
         bool defaultEnabled = false)
@@ -55,9 +62,26 @@
 
         // Cleared on each attempt so HookResults shows only the outcome of the latest Enable.
         _hookResults.Clear();
+
+        // An earlier removal threw, so old hooks may still be live. Registering now could add a
+        // second copy of them, so they have to come out first.
+        if (_removalPending && !RemoveHooksQuietly())
+        {
+            _hookResults.Add("remoção anterior: FALHA (hooks antigos podem continuar ativos)");
+            Log.LogError($"{Name}: hooks antigos não removidos, feature continua desligada");
+            return;
+        }
+
         try
         {
             OnEnable();
+            // Fail may have hit the limit while OnEnable ran. Its Disable call does nothing at that
+            // point because Enabled is still false, so the hooks are taken out here.
+            if (_shutdownByFailures)
+            {
+                RemoveHooksQuietly();
+                return;
+            }
             Enabled = true;
             Log.LogInfo($"{Name}: hooks registrados");
         }
@@ -71,7 +95,8 @@
 
     public void Disable()
     {
-        if (!Enabled)
+        // A feature that is already off still has work to do if its last removal threw.
+        if (!Enabled && !_removalPending)
             return;
         // Cleared before OnDisable so the feature counts as off even if hook removal throws.
         Enabled = false;
@@ -130,20 +155,30 @@
         if (_failureCount >= Cfg.MaxFailures && !_shutdownByFailures)
         {
             _shutdownByFailures = true;
+            // Does nothing while OnEnable is still running; Enable checks the flag afterwards.
             Disable();
             Log.LogWarning($"{Name}: desligada após {_failureCount} falhas.");
         }
     }
 
-    private void RemoveHooksQuietly()
+    /// <summary>
+    /// Runs OnDisable without letting it throw. Returns false, and leaves the removal pending, when
+    /// it did not finish.
+    /// </summary>
+    private bool RemoveHooksQuietly()
     {
+        // Cleared first so a Disable reached from inside OnDisable does not start it again.
+        _removalPending = false;
         try
         {
             OnDisable();
+            return true;
         }
         catch (Exception e)
         {
+            _removalPending = true;
             Log.LogError($"{Name}: falha ao remover hooks: {e}");
+            return false;
         }
     }
 }
